The start and end hour boxes of the discount form get in the way of corrections. Once the hours are typed, backspacing over the colon puts it straight back, so the hours cannot be erased that way, and any change in the middle throws the caret to the end. Impossible values also slip through: pasting 12345 or 99:30 leaves them as they are. Deleting should always work, the caret should stay where the user is editing, and typed or pasted text should come out as digits in HH:mm form, with the existing limits on hours and minutes still applied.

The trouble sits in TextBox_TextChanged. It looks only at the length of the text after a change and never at what kind of change it was. A box that reaches two characters because the user typed the second digit and one that reaches two characters because the user just erased the colon look identical to it, so both get the same answer, which is to append a colon.

Take a box showing 14: with the caret at the end. Backspace leaves 14. Under the present lines cadena has length 2, it parses, 14 is not over 23, and the handler writes 14: again. Each further backspace repeats this, so the hours are locked behind their own separator. Selecting the text or moving the caret in front of the colon gets around it, but nobody should need that to fix one wrong digit.

The second annoyance is the caret. Both branches finish with Select at the text length, whatever happened before. If the box holds 14:30 and the user deletes the 1 to type a 0, the text becomes 4:30, no length case applies, and the caret still jumps behind the last zero. The next digit then lands in the minutes instead of the hours.

The third weakness is that the five character case trusts the shape of the text. It takes characters 3 and 4 as minutes and copies the first three untouched. For 12345 the minutes are 45, which is in range, so the handler writes 123 plus 45, the same wrong text. For 99:30 the minutes are fine and the hours are never checked at that length, so 99 survives.

Longer text has a related hole. With 143:30 the cut gives 143:3, the minutes piece is a colon and a 3, and that does not parse, so nothing is written back and all six characters stay. Whether a length limit in the markup already blocks this by keyboard still has to be checked, but the handler should not depend on it.

For deletions I use what the event already carries. TextChangedEventArgs exposes Changes, and each change tells how many characters it added. When none added any, the user only removed text, and the handler returns at once. So 14: followed by backspace stays 14, another backspace gives 1, and the caret stays where WPF puts it. Catching the Backspace key instead would miss Delete and cutting to the clipboard.

Leaving deletions alone creates a state that the old rules never had to handle: 14 without a colon, followed by another digit. With only the length checks, 143 would pass through untouched and 1430 as well. The mask therefore has to rebuild the separator whenever text is added, so 143 becomes 14:3 and the next digit completes 14:30. This is why a bare early return is not enough and the formatting has to change with it.

I split the text by meaning instead of by fixed positions. If there is a colon, the digits before it are hours and the digits between it and any second colon are minutes. If there is none, the first two digits are hours and the next two are minutes. Each part holds at most two digits. Hours over 23 still become 00 and minutes over 59 still become 59, but now at any length, so 12345 gives 12:34, 99:30 gives 00:30 and 143:30 gives 14:30.

Several present results should stay. 14 still gives 14:, 25 still gives 00:, 14:75 still gives 14:59, 12:345 still gives 12:34, and 1: still loses its colon. A one digit hour such as 8:00 is not padded, because the present lines leave it alone and a user halfway through replacing the hours passes through exactly that shape. Padding it would fight the very correction I want to allow.

Some results do change beyond the examples. Characters that are neither digits nor the separator are dropped, where today 1a stays as typed. A colon typed alone disappears at once rather than at the next character. Pasting 930 reads 93 as hours and gives 00:0, which is the same clamp a user already meets when typing 9 and then 3, so I accept it.

The caret rule follows from writing only when needed. If the masked text equals what is in the box, nothing is assigned and the caret is not touched. If it differs, a caret at the end goes to the new end, which keeps ordinary typing smooth after the colon appears. Elsewhere it keeps its index, moves one further when a missing colon is put in before it, and is capped at the new length. One side effect is that filling the box from code no longer forces the caret to the end.

Assigning Text inside the handler raises TextChanged again, as it does now. That is safe because masked text goes through the mask unchanged: 14: and 14:30 both come back as they are, so the nested call stops at the equality check. The name checks for Fin and Inicio stay, so a box named with neither is still left as typed. Both branches call the same code, which also ends the two parallel copies that would otherwise need the same correction twice.

The form is also opened with an existing discount as well as blank, so hours arrive from the view model too, probably through bindings on these boxes. A value like 08:00 passes through unchanged. A stored 24:00 would now show as 00:00, where the present lines leave it alone; typing 24 already gives 00, so such a value cannot have been typed here digit by digit. An unfinished 14 can now remain in the box when saving, and the view model probably judges it as it does an unfinished 14: today, which is worth checking.

Tests should pin the mask on 14, 25, 1:, 143, 1430, 12345, 99:30, 143:30, 14:75, 12:345 and 8:00, plus a second pass over each result to show it no longer changes. On the control itself, backspacing from 14:30 to an empty box must succeed one character at a time, and replacing the 1 of 14:30 by a 0 must leave 04:30 with the caret still in the hours. Both boxes need the same checks, since each has its own branch.

@@ -4,7 +4,7 @@
  * from a fixed list. It then runs cargarDatos to load groups or products and set default dates and
  * hours, and makes the view model the DataContext. Saving only dispatches to the view model's
  * group or single registration and reports problems as notifications. Both hour boxes share one
- * TextChanged handler that masks input as HH:mm.
+ * TextChanged handler that masks typed or pasted input as HH:mm and leaves deletions as they are.
  */
 using SistemaVentasWPF.cNegocio;
 using SistemaVentasWPF.cNegocio.SistemaVentas;
@@ -139,83 +139,96 @@
     }
 
     /// <summary>
-    /// Masks an hour box as HH:mm from at most its first five characters. The result goes to
-    /// txthoraFin or txthoraInicio, chosen by whether the sender's name contains Fin or Inicio; a
-    /// box named with neither is left as typed.
+    /// Masks an hour box as HH:mm when text is added to it. The result goes to txthoraFin or
+    /// txthoraInicio, chosen by whether the sender's name contains Fin or Inicio; a box named with
+    /// neither is left as typed.
     /// </summary>
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         TextBox textBox = (TextBox)sender;
-        string cadena = textBox.Text;
-        if (cadena.Length > 5)
-        {
-            cadena = cadena.Substring(0, 5);
-        }
-
-        string minutos;
+        // A change that only removes text is not masked. Otherwise erasing the colon of 14: would
+        // put it back at once and the hours could never be erased.
+        if (e.Changes.All(cambio => cambio.AddedLength == 0))
+        {
+            return;
+        }
+
         if (textBox.Name.Contains("Fin"))
         {
-            int horas = 0;
-            // At two characters, a number over 23 becomes 00 and a colon is appended, e.g. 25
-            // gives 00: and 14 gives 14:. Text that does not parse, such as 1:, has its colon
-            // removed.
-            if (cadena.Length == 2)
-            {
-                bool esHoras = int.TryParse(cadena, out horas);
-                if (horas > 23)
-                    cadena = "00";
-                if (esHoras)
-                    txthoraFin.Text = cadena + ":";
-                else
-                    txthoraFin.Text = cadena.Replace(":", "");
-
-
-            }
-            else if (cadena.Length == 5)
-            {
-                // Minutes are characters 3 and 4, parsed into the reused horas. Over 59 clamps to
-                // 59, e.g. 14:75 becomes 14:59, and a sixth character is dropped, so 12:345 is
-                // rewritten as 12:34.
-                minutos = cadena.Substring(3, 2);
-                bool esMinutos = int.TryParse(minutos, out horas);
-                if (horas > 59)
-                    minutos = "59";
-                if (esMinutos)
-                    txthoraFin.Text = cadena.Substring(0, 3) + minutos;
-            }
-
-            txthoraFin.Select(txthoraFin.Text.Length, 0);
+            AplicarMascaraHora(txthoraFin);
         }
         else
         if (textBox.Name.Contains("Inicio"))
         {
-            int horas = 0;
-            if (cadena.Length == 2)
-            {
-                bool esHoras = int.TryParse(cadena, out horas);
-                if (horas > 23)
-                    cadena = "00";
-                if (esHoras)
-                    txthoraInicio.Text = cadena + ":";
-                else
-                    txthoraInicio.Text = cadena.Replace(":", "");
-
-
-            }
-            else if (cadena.Length == 5)
-            {
-                minutos = cadena.Substring(3, 2);
-                bool esMinutos = int.TryParse(minutos, out horas);
-                if (horas > 59)
-                    minutos = "59";
-                if (esMinutos)
-                    txthoraInicio.Text = cadena.Substring(0, 3) + minutos;
-            }
-            txthoraInicio.Select(txthoraInicio.Text.Length, 0);
-        }
-
-
-
+            AplicarMascaraHora(txthoraInicio);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Writes the masked text to an hour box, only when it differs from the current one. A caret at
+    /// the end stays at the end; elsewhere it keeps its place, moved past a colon added before it.
+    /// </summary>
+    private void AplicarMascaraHora(TextBox textBox)
+    {
+        string texto = textBox.Text;
+        string mascara = EnmascararHora(texto);
+        if (mascara == texto)
+        {
+            return;
+        }
+
+        int posicion = textBox.CaretIndex;
+        if (posicion == texto.Length)
+        {
+            posicion = mascara.Length;
+        }
+        else if (posicion >= 2 && !texto.Contains(":"))
+        {
+            posicion++;
+        }
+
+        textBox.Text = mascara;
+        textBox.Select(Math.Min(posicion, mascara.Length), 0);
+    }
+
+    /// <summary>
+    /// Gives the HH:mm form of a text, complete or not. Hours over 23 become 00 and minutes over 59
+    /// become 59, e.g. 14 gives 14:, 143 gives 14:3, 99:30 gives 00:30 and 14:75 gives 14:59.
+    /// </summary>
+    private static string EnmascararHora(string texto)
+    {
+        string horas;
+        string minutos;
+        int separador = texto.IndexOf(':');
+        // Up to two characters there are no minutes yet, so a colon among them is just dropped.
+        if (separador >= 0 && texto.Length > 2)
+        {
+            horas = SoloDigitos(texto.Substring(0, separador), 2);
+            minutos = SoloDigitos(texto.Substring(separador + 1).Split(':')[0], 2);
+        }
+        else
+        {
+            string digitos = SoloDigitos(texto, 4);
+            horas = digitos.Substring(0, Math.Min(2, digitos.Length));
+            minutos = digitos.Substring(horas.Length);
+        }
+
+        if (horas.Length == 2 && int.Parse(horas) > 23)
+            horas = "00";
+        if (minutos.Length == 2 && int.Parse(minutos) > 59)
+            minutos = "59";
+
+        if (horas.Length == 2 || minutos.Length > 0)
+            return horas + ":" + minutos;
+        return horas;
+    }
+
+    private static string SoloDigitos(string texto, int maximo)
+    {
+        return new string(texto.Where(c => c >= '0' && c <= '9').Take(maximo).ToArray());
     }
 }
 
